TimeOut, TimerTakt, LockOutTime and ErrorCounter can only measure against the running time of the machine. Anything built on them, such as an error state that needs two seconds of failures, can only be checked by really waiting, and exact limits cannot be hit on purpose. A simulated device cannot run them on its own time either.

Make it possible to run each of the four on a time source the caller chooses, and supply one that stands still until moved forward and refuses to go back. Existing constructor calls must compile and behave as they do today.

All four timing classes read Environment.TickCount64 directly, some only at each call, and some in the constructor as well. That is fine in operation, but it means nobody outside the class has any say in what time it is. The rules these classes implement are small and precise, and precise rules about time are exactly what I cannot pin down while time moves on its own.

The comparisons show why this matters. TimeOut ends when the current value is greater than or equal to End, TimerTakt refuses while now is less than Next, LockOutTime refuses while the difference is less than ms, and ErrorCounter asks for at least MinTime. Each has a boundary at one exact millisecond. With a sleep I can land somewhere beyond the boundary, but I cannot land on it, nor reliably one millisecond short of it.

The need is real in this program. The device control creates its error counter with 5 errors and 2000 ms, and the virtual printer uses a time limit of 550 ms. Checking the first honestly costs two seconds per case today, and the second is used by a simulation whose notion of time is tied to the wall. I do not intend to switch those places over now; they simply show the kind of durations involved.

The way I choose is a small interface with a single millisecond reading, handed in at construction. Two implementations go with it: one that returns Environment.TickCount64, and one that stands still until it is told to advance. Each timing class keeps a reference to its clock and reads only that, so the constructor and the later queries can never mix two time bases.

An alternative is a static, replaceable time source shared by everything. It would need fewer constructors, but replacing it would affect every timer in the process at once, including those in device loops running on other threads, and two tests could disturb each other. Passing the current time into IsEnd or IsTakt is another option, but then callers have to carry the time about, and IsEnd is a property that callers read without arguments.

A plain delegate returning a long would also do. I prefer the named interface because the reading has a unit and a contract: milliseconds, never running backwards, with only differences having a meaning. A bare function says none of that. The interface also gives the hand-moved clock a natural place to carry its own method for moving on, while the timing classes see just the reading.

Compatibility decides the shape of the constructors. I keep every existing signature and let it delegate to a second one that takes the clock, rather than adding an optional parameter to the old one. Source calls compile either way, but assemblies built against the library look for the old signature, and this way it is still there. LockOutTime has no written constructor today, so once it gains one with a parameter it also needs an explicit parameterless one, otherwise creating it without arguments stops compiling.

For a concrete case take a limit of 550 ms. Under the present lines, if the system value is 1000 at construction, End is 1550, and whether I ever query at 1549 is luck. With a hand-moved clock starting at 1000, End is again 1550; after advancing by 549 the reading is 1549 and IsEnd is false, and after one more millisecond it is true. The arithmetic is identical, only the reading has become mine to set.

ErrorCounter with 5 and 2000 shows the larger gain. Five calls to IncError in quick succession satisfy the count, but now minus FirstError is close to zero, so Error stays false, and only a later call can set it. Today that later call needs two real seconds. On a hand-moved clock starting at 0, five calls at 0 leave Error false, a sixth at 1999 still does, and a seventh at 2000 sets it, all without waiting.

TimerTakt deserves care because its next due time is computed from the moment of the query, not from the previous due time. With a period of 100 and a start at 0, the first query is true, the one at 99 is false and the one at 100 is true. If the next query comes only at 230, it is true and the following one is due at 330, not at 300. One could argue for a fixed grid, but that is a different behaviour, and I leave it as it is.

LockOutTime starts with Last at half of long.MinValue so that the first request always passes. That must also hold on a clock starting at 0, and it does: 0 minus that value is a huge positive number that still fits in a long, far above any int. Had Last started at 0, a fresh simulated clock would have locked the very first request. So the starting value stays, and a test with a clock at 0 should secure it.

The hand-moved clock may well be advanced by a test thread while a device loop on another thread reads it. A long is not guaranteed to be read in one piece on a 32-bit process, so I read and add through Interlocked. A negative step is rejected with ArgumentOutOfRangeException, because the contract says the value never runs backwards and a silent step back would yield puzzling results in all four classes. A step of zero is harmless and allowed.

One trap remains for users of such a clock: a loop that polls IsNotEnd on it never finishes unless something advances it. I considered letting every reading move the clock a little, but then the result depends on how often a class happens to look, which defeats the purpose of exact boundaries. Standing still is easier to reason about, and the comment on the class says so plainly.

Tests should cover the boundary of each class one millisecond before and exactly on it, the late query of TimerTakt, the first request on a fresh LockOutTime, and the refusal of a negative step. Two objects sharing one clock should see the same time. A single check that the old constructors still follow the system time is enough for the default path, since they only forward to the new ones with the system clock.

@@ -3,18 +3,69 @@
 namespace Peldetix.Device.Driver.Lib.Misc
 {
     /// <summary>
+    /// Time base of TimeOut, TimerTakt, LockOutTime and ErrorCounter, in milliseconds.
+    /// The value never runs backwards; only differences have a meaning, not the value itself.
+    /// </summary>
+    public interface IMsClock
+    {
+        long NowMs { get; }
+    }
+
+    /// <summary>
+    /// The running time of the system. Used wherever no other clock is given.
+    /// </summary>
+    public sealed class SystemMsClock : IMsClock
+    {
+        public static readonly SystemMsClock Instance = new SystemMsClock();
+
+        private SystemMsClock()
+        {
+        }
+
+        public long NowMs => Environment.TickCount64;
+    }
+
+    /// <summary>
+    /// A clock that stands still until Advance is called, for tests and simulated devices.
+    /// A loop that waits on it only ends if someone moves it on; this may be another thread.
+    /// </summary>
+    public class ManualMsClock : IMsClock
+    {
+        private long Now;
+
+        public ManualMsClock(long start_ms = 0)
+        {
+            Now = start_ms;
+        }
+
+        public long NowMs => System.Threading.Interlocked.Read(ref Now);
+
+        public void Advance(int ms)
+        {
+            if (ms < 0) throw new ArgumentOutOfRangeException(nameof(ms), ms, "The clock cannot run backwards");
+            System.Threading.Interlocked.Add(ref Now, ms);
+        }
+    }
+
+    /// <summary>
     /// A time limit that starts when the object is made: IsEnd once the given milliseconds have passed.
     /// </summary>
     public class TimeOut
     {
+        private readonly IMsClock Clock;
         private readonly long End;
 
-        public TimeOut(int ms)
-        {
-            End = Environment.TickCount64 + ms;
-        }
-
-        public bool IsEnd => Environment.TickCount64 >= End;
+        public TimeOut(int ms) : this(ms, SystemMsClock.Instance)
+        {
+        }
+
+        public TimeOut(int ms, IMsClock clock)
+        {
+            Clock = clock;
+            End = Clock.NowMs + ms;
+        }
+
+        public bool IsEnd => Clock.NowMs >= End;
 
         public bool IsNotEnd => !IsEnd;
     }
@@ -24,18 +75,24 @@
     /// </summary>
     public class TimerTakt
     {
+        private readonly IMsClock Clock;
         private readonly int Period;
         private long Next;
 
-        public TimerTakt(int ms)
-        {
+        public TimerTakt(int ms) : this(ms, SystemMsClock.Instance)
+        {
+        }
+
+        public TimerTakt(int ms, IMsClock clock)
+        {
+            Clock = clock;
             Period = ms;
-            Next = Environment.TickCount64;
+            Next = Clock.NowMs;
         }
 
         public bool IsTakt()
         {
-            var now = Environment.TickCount64;
+            var now = Clock.NowMs;
             if (now < Next) return false;
             Next = now + Period;
             return true;
@@ -47,11 +104,21 @@
     /// </summary>
     public class LockOutTime
     {
+        private readonly IMsClock Clock;
         private long Last = long.MinValue / 2;
 
+        public LockOutTime() : this(SystemMsClock.Instance)
+        {
+        }
+
+        public LockOutTime(IMsClock clock)
+        {
+            Clock = clock;
+        }
+
         public bool IsLocked(int ms)
         {
-            var now = Environment.TickCount64;
+            var now = Clock.NowMs;
             if (now - Last < ms) return true;
             Last = now;
             return false;
@@ -68,6 +135,7 @@
         private readonly int MaxErrors;
         private readonly int MinTime;
         private readonly Action<bool> OnChange;
+        private readonly IMsClock Clock;
 
         private int Count;
         private long FirstError;
@@ -75,15 +143,21 @@
         public bool Error { get; private set; }
 
         public ErrorCounter(int maxErrors, int minTime_ms, Action<bool> onChange)
+            : this(maxErrors, minTime_ms, onChange, SystemMsClock.Instance)
+        {
+        }
+
+        public ErrorCounter(int maxErrors, int minTime_ms, Action<bool> onChange, IMsClock clock)
         {
             MaxErrors = maxErrors;
             MinTime = minTime_ms;
             OnChange = onChange;
+            Clock = clock;
         }
 
         public void IncError()
         {
-            var now = Environment.TickCount64;
+            var now = Clock.NowMs;
             if (Count++ == 0) FirstError = now;
             if (!Error && Count >= MaxErrors && now - FirstError >= MinTime)
             {
